The event-based async tests each build the same scaffolding by hand: a captured args variable, a ManualResetEvent, a handler that stores the args and signals, and a ten-second wait. The per-operation loop and the cancellation test repeat it, and the cancellation wait reports nothing when it times out. Waiting for a Completed event should be written once, and every timeout should name the event that never fired.

Two tests wait for a Completed event, and both do it with the same hand-rolled machinery. Each declares a nullable args variable, a ManualResetEvent, and a lambda that stores the args and calls Set. Each then calls WaitOne(10000) before reading the args. In the loop over every SOAP operation, the lambda is an Action<object, AsyncCompletedEventArgs>, rebound to each event's own handler type through its Invoke method. In the cancellation test, it is a typed lambda attached straight to getFolderListRequestCompleted. The logic is identical, but the copies have already drifted. The loop's wait says name + "Completed was not raised", while the cancellation test's Assert.True(done.WaitOne(10000)) carries no message, so a timeout there gives a bare false.

I want one small generic recorder, Completion<T> where T is an AsyncCompletedEventArgs, nested in the test class. Its Raise(object, T) stores the args and signals. Its Wait(string) asserts the ten-second wait with "<event> was not raised" and returns the args. I considered a helper method that takes the event and the start action as delegates. The reflection loop can't use that cleanly, because it subscribes through EventInfo.AddEventHandler with a delegate made at run time. A recorder object fits both styles. The loop still needs an Action<object, AsyncCompletedEventArgs> to feed Delegate.CreateDelegate, and the method group completion.Raise converts to exactly that type when T is AsyncCompletedEventArgs. The typed test can simply write getFolderListRequestCompleted += completion.Raise, since the generated handler takes (object, getFolderListRequestCompletedEventArgs).

Nothing about what the tests check changes. For an operation such as getFolderRequest, the loop's timeout message is still "getFolderRequestCompleted was not raised": Wait appends " was not raised" to the name + "Completed" it is given. The Error, Cancelled, Result and status assertions stay exactly as they are. The one visible difference is in the cancellation test. Today, a missing event fails with no text. Afterwards it fails with "getFolderListRequestCompleted was not raised", which is a sharper message, not a looser check.

A few edge cases matter. The event may fire on a worker thread. Storing the args before Set keeps the same ordering the lambdas have today, so the args are visible once WaitOne returns. A fresh Completion is created for each operation in the loop, just as a fresh ManualResetEvent is now, so one operation's event can never satisfy the next operation's wait. The Begin/End test waits on an AsyncCallback rather than a Completed event, so I leave it alone. Forcing it through a recorder of AsyncCompletedEventArgs would be awkward and would gain nothing.

The recorder goes at the end of the class, after the cancellation test, so the tests still read first. Its ten-second timeout then lives in one place for every Completed wait. The existing comments still hold. The one about rebinding the shared Action through Invoke stays true, because raised is still that Action. The one about the same state object identifying the call to cancel describes the calls to getFolderListRequestAsync and CancelAsync, and those stay in place.

@@ -30,19 +30,15 @@
                 string name = operation.Name;
                 Type requestType = operation.GetParameters()[0].ParameterType;
                 object request = requestType.IsArray ? Array.CreateInstance(requestType.GetElementType(), 0) : Activator.CreateInstance(requestType);
-                AsyncCompletedEventArgs completed = null;
-                var done = new ManualResetEvent(false);
-                Action<object, AsyncCompletedEventArgs> raised = (sender, e) => {
-                    completed = e;
-                    done.Set();
-                };
+                var completion = new Completion<AsyncCompletedEventArgs>();
+                Action<object, AsyncCompletedEventArgs> raised = completion.Raise;
                 EventInfo completedEvent = binding.GetEvent(name + "Completed");
                 Assert.True(completedEvent != null, name + "Completed is missing");
                 // Each Completed event has its own handler type, so the shared Action is rebound
                 // to that type through its Invoke method.
                 completedEvent.AddEventHandler(alice, Delegate.CreateDelegate(completedEvent.EventHandlerType, raised, raised.GetType().GetMethod("Invoke")));
                 binding.GetMethod(name + "Async", new[] { requestType }).Invoke(alice, new[] { request });
-                Assert.True(done.WaitOne(10000), name + "Completed was not raised");
+                AsyncCompletedEventArgs completed = completion.Wait(name + "Completed");
                 Assert.True(completed.Error == null, name + " failed: " + completed.Error);
                 Assert.False(completed.Cancelled, name);
                 // Result is read by reflection because each event-args type declares its own typed
@@ -76,19 +72,32 @@
         using (var gw = new StandIn()) {
             GroupWiseBinding alice = gw.Login("alice");
             var state = new object();
-            getFolderListRequestCompletedEventArgs completed = null;
-            var done = new ManualResetEvent(false);
-            alice.getFolderListRequestCompleted += (sender, e) => {
-                completed = e;
-                done.Set();
-            };
+            var completion = new Completion<getFolderListRequestCompletedEventArgs>();
+            alice.getFolderListRequestCompleted += completion.Raise;
             alice.getFolderListRequestAsync(new getFolderListRequest { recurse = true }, state);
             // The same state object identifies the call to cancel; the Completed event must still
             // fire, marked cancelled and carrying that object.
             alice.CancelAsync(state);
-            Assert.True(done.WaitOne(10000));
+            getFolderListRequestCompletedEventArgs completed = completion.Wait("getFolderListRequestCompleted");
             Assert.True(completed.Cancelled);
             Assert.Same(state, completed.UserState);
         }
     }
+
+    // Records the args of one Completed event, which may be raised on another thread, and lets
+    // a test wait for it with the same timeout and failure message everywhere.
+    private sealed class Completion<T> where T : AsyncCompletedEventArgs {
+        private readonly ManualResetEvent done = new ManualResetEvent(false);
+        private T args;
+
+        public void Raise(object sender, T e) {
+            args = e;
+            done.Set();
+        }
+
+        public T Wait(string eventName) {
+            Assert.True(done.WaitOne(10000), eventName + " was not raised");
+            return args;
+        }
+    }
 }
